The code that prints the advances list loads, fills and shows the same Stimulsoft report twice, once in each branch. The template file name and the business object name are therefore written out in two places and can drift apart. Have that report preparation exist only once, so a template change needs one correction. What gets printed, its order and the error message stay as they are.

Both branches of this if/else end with the same work. Each turns its advances into a list of PersonProfileClassPrint, creates a StiReport, loads AllPayAdvancedRep.mrt from Environment.CurrentDirectory, registers the list as "PayAdvancedAll", compiles and shows. The only thing that differs in those five statements is the variable, pp in the first branch and Pp in the second. The remarks about the working directory and the business object name sit only beside the first copy, so someone working in the second gets no warning that the name has to match the template.

The cost shows when the template changes. If it is renamed, or its business object is, and only one branch is corrected, one way of printing keeps working while the other fails or probably comes out without its data. Nothing in the compiler catches that, because both names are plain strings. I want one private method, ShowAdvancesReport, that takes the finished list and owns the path, the name and the calls.

I could instead declare the list before the if and put the report code once after the else. That also works, but it means reworking how both queries assign their result just to share the tail. Merging the two queries is a larger step: the second one ends with OrderBy on PERSONALID and the first does not, so I would have to argue about order as well. Passing the list to a method leaves both queries untouched and keeps the difference between the branches where it is now. The parameter can be a List of PersonProfileClassPrint, since both variables already have that type after ToList.

Take a working directory of C:\Pay and a first-branch list of two advances. Today that branch loads C:\Pay\AllPayAdvancedRep.mrt and registers those two items as "PayAdvancedAll"; afterwards it hands the two items to the method, which loads the same path and registers the same list under the same name. For the second branch, a list with PERSONALID 3, 3, 8 arrives already sorted and is registered in that order before and after. An empty list is still registered, compiled and shown, since neither the present code nor the method checks the count.

Error handling needs care, because the message box in the catch has to keep covering load, compile and show failures. Both calls stay inside the try, and the method has no catch of its own, so a missing template still ends up as ex.Message in that box and the comment there remains true. The method is private, and ObjectList, which creates this class, sets objectlistbox and calls BindGridView, is not affected. A check should print once through each branch and compare the rows and their order with today's output, then repeat with the template file absent and expect the same message both times.

@@ -767,15 +767,7 @@
                           (a, p) => new PersonProfileClassPrint { PERSONALID = p.PERSONALID ,string1 = p.PERSONAL_NPERSSONAL, PersonName = p.PERSONAL_NAME + " " + p.PERSONAL_FAMILY, DoubleValu1 = (double)a.ADVANCED_AMONT,
                               FromDate = a.ADVANCED_DATE.Value.Date, string2 = a.ADVANCED_DESCRIPTION }).ToList();
 
-                    StiReport report = new StiReport();
-                    // The template path comes from the process working directory, which may differ
-                    // from the program's own folder.
-                    report.Load(Environment.CurrentDirectory + @"\AllPayAdvancedRep.mrt");
-                    // The name "PayAdvancedAll" must match the business object the template
-                    // expects.
-                    report.RegBusinessObject("PayAdvancedAll", pp);
-                    report.Compile();
-                    report.Show();
+                    ShowAdvancesReport(pp);
                 }
                 else
                 {
@@ -786,12 +778,7 @@
                         (a, p) => new PersonProfileClassPrint { PERSONALID =p.PERSONALID ,string1 = p.PERSONAL_NPERSSONAL, PersonName = p.PERSONAL_NAME + " " + p.PERSONAL_FAMILY, DoubleValu1 = (double)a.ADVANCED_AMONT,
                             FromDate = a.ADVANCED_DATE.Value.Date, string2 = a.ADVANCED_DESCRIPTION })
                         .OrderBy(p => p.PERSONALID).ToList();
-                    StiReport report = new StiReport();
-                    report.Load(Environment.CurrentDirectory + @"\AllPayAdvancedRep.mrt");
-                    report.RegBusinessObject("PayAdvancedAll", Pp);
-                    report.Compile();
-
-                    report.Show();
+                    ShowAdvancesReport(Pp);
                 }
             }
             catch (Exception ex)
@@ -800,5 +787,22 @@
                 MessageBox.Show(ex.Message, "");
             }
         }
+
+        /// <summary>
+        /// Loads the advances template, hands it the given rows in their current order and shows
+        /// the report; errors are left to the caller.
+        /// </summary>
+        private void ShowAdvancesReport(List<PersonProfileClassPrint> advances)
+        {
+            StiReport report = new StiReport();
+            // The template path comes from the process working directory, which may differ
+            // from the program's own folder.
+            report.Load(Environment.CurrentDirectory + @"\AllPayAdvancedRep.mrt");
+            // The name "PayAdvancedAll" must match the business object the template
+            // expects.
+            report.RegBusinessObject("PayAdvancedAll", advances);
+            report.Compile();
+            report.Show();
+        }
     }
 }
